The treat bouncer's timing cannot be tuned without changing code. The 1.25-second cut-off between short and long waits and the four ratios that split the pet's wait into wall and mouth bounces are literals repeated across every play method. One path also uses 0.3755 where the others use 0.375. Designers should be able to adjust the threshold and the four ratios per scene in the Inspector. Every path should read the same values, so the left bounce after a right bounce matches the duration set in Build. Existing scenes must keep today's timings by default.

Today the controller reads `SecondsBeforeMouthTreatReady` in `Build` and keeps it in `timerBeforeTreat`. Every place that sets a bounce duration then repeats the same decision: compare the wait against 1.25f, and multiply by 0.55f/0.45f for a short wait or 0.375f/0.25f for a long one. That decision is written out in `Build`, in `PlayRightWallBounce`, in `PlayLeftWallBounce` (short ratios only) and in `PlayLeftAfterRight`. That is four copies of one rule, and none of them can be changed without a code change and a rebuild.

The duplication has already drifted. In `PlayLeftAfterRight`, the long-wait ratio for `left.Duration` is written as 0.3755f, while `Build` sets the same left bounce with 0.375f. For a 2.0 s wait, `Build` gives the left bounce 0.75 s, and the right-then-left chain then overwrites it with 0.751 s. The ratios look chosen so that the bounces after the Treat animation starts add up to the wait. On a long wait the animation starts at the right bounce, and 0.375 + 0.375 + 0.25 = 1.0. On a short wait it starts at the left bounce, and 0.55 + 0.45 = 1.0. The stray 0.3755 breaks that sum, so I read it as a typo and not as intent. Fixing it is part of the task, and it is the only timing that changes under default settings.

I want the threshold and the four ratios to be serialized fields with the current values as initializers: `shortWaitThreshold` 1.25, `shortWaitSideRatio` 0.55, `shortWaitMouthRatio` 0.45, `longWaitSideRatio` 0.375 and `longWaitMouthRatio` 0.25. Unity fills a newly added serialized field from its initializer on objects saved before the field existed, so existing scenes and prefabs keep today's numbers. I group them under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

To keep the rule in one place, I add three small private helpers. `IsShortWait()` compares `timerBeforeTreat` against the threshold with the same `<=` the code uses now. `SideDuration(bool)` and `MouthDuration(bool)` pick the right ratio and multiply by `timerBeforeTreat`. They take the short/long choice as a parameter instead of deciding it themselves, because `PlayLeftWallBounce` must always use the short ratios whatever the wait, and its comment says so. With the flag passed in, that method can ask for `SideDuration(true)` and `MouthDuration(true)` while the other paths pass `IsShortWait()`.

Another option is a single duration method that bakes the threshold in, with a special case for the left-wall path. That would hide the one deliberate exception inside the helper, and the rule would be harder to read. A separate settings asset would also work, but a per-controller field is simpler. It matches how `right`, `left` and `mouth` are already wired through `SerializeField`, and the class is a scene singleton, so there is one set of values per scene anyway.

In `Build` I replace the if/else with two assignments through the helpers. The original multiplied by `animationController.SecondsBeforeMouthTreatReady` a second time, not by the field it had just stored. The helpers use `timerBeforeTreat`, which was assigned from that property one line earlier, so the numbers match. I keep the example comment and reword it to say it holds for the default ratios, since a designer can now make it false.

In `PlayRightWallBounce` the condition was `timerBeforeTreat > 1.25f`. I rewrite it as `!IsShortWait()`, which is the same test for any real wait. The long branch still starts the Treat animation before the bounce, and the short branch still leaves that to `PlayLeftAfterRight`. In `PlayLeftAfterRight` I compute the short/long flag once into a local and use it for the animation decision and both durations. The statement order stays as it is: animation, `StartBounce`, `IsFeeding`, then the durations. I do not know how `FeedingBounce` consumes `Duration` once a bounce has started, so moving those assignments could change behaviour I cannot check here.

Making the values editable means someone can type a negative ratio or threshold. That would give negative durations, which a tween is unlikely to handle well. I add an `OnValidate` that clamps all five values to zero or above with `Mathf.Max`. I do not enforce the sum-to-one relationship. Designers may want a deliberate overlap or gap, so I only describe the relationship in the tooltips and the header comment.

Two worked examples, starting with defaults. For a 1.0 s wait, both now and after the change: short path, sides 0.55 s, mouth 0.45 s. For a 2.0 s wait: long path, sides 0.75 s, mouth 0.5 s, and the left bounce after the right one becomes 0.75 s instead of 0.751 s. Now suppose a designer raises the threshold to 1.5 and the wait is 1.4 s. Today that takes the long branch, with sides 0.525 s and mouth 0.35 s. With the new field it takes the short branch, with sides 0.77 s, mouth 0.63 s, and the Treat animation starting at the second bounce.

The edge case is a wait exactly at the threshold. It still counts as short, because the helper keeps `<=`. No caller changes. The builder's call to `Build(gameManager.Pet)` and the treat button's call to `PlayLeftWallBounce()` keep their signatures and, with default values, their timings. The class header comment currently says 1.25 seconds chooses between the ratio sets. I update it to say that is the default and that the values are tunable.

A play-mode test should pin down four things. With default fields and waits of 1.0 and 2.0, the durations after `Build` must equal the numbers above. After `PlayRightWallBounce` completes into `PlayLeftAfterRight`, the left duration must equal what `Build` set, 0.75 s at 2.0 s. `PlayLeftWallBounce` must use the short ratios even for a long wait, for example 1.1 s and 0.9 s at 2.0 s. Changing `shortWaitThreshold` must move a 1.4 s wait from the long ratios to the short ones.

@@ -1,8 +1,10 @@
 /*
  * Plays a treat's flight as a chain of bounces: off the right wall, then the left wall, then into
  * the pet's mouth, or starting from the left wall. The time the pet needs before its mouth is
- * ready is read in Build and split into bounce durations, with 1.25 seconds choosing between two
- * sets of ratios. Build is expected to run first, since timerBeforeTreat is zero until then.
+ * ready is read in Build and split into bounce durations, with a threshold (1.25 seconds by
+ * default) choosing between two sets of ratios. The threshold and the ratios can be tuned in the
+ * Inspector; by default the bounces after the Treat animation starts add up to the whole wait.
+ * Build is expected to run first, since timerBeforeTreat is zero until then.
  */
 using UnityEngine;
 using RenmeVia.Helpers;
@@ -15,6 +17,18 @@
         [SerializeField] private FeedingBounce right;
         [SerializeField] private FeedingBounce left;
         [SerializeField] private FeedingBounce mouth;
+
+        [Header("Timing")]
+        [Tooltip("Waits up to this many seconds use the short-wait ratios; longer waits use the long-wait ratios.")]
+        [SerializeField] private float shortWaitThreshold = 1.25f;
+        [Tooltip("Share of the wait given to each wall bounce on a short wait (side + mouth is normally 1).")]
+        [SerializeField] private float shortWaitSideRatio = 0.55f;
+        [Tooltip("Share of the wait given to the mouth bounce on a short wait.")]
+        [SerializeField] private float shortWaitMouthRatio = 0.45f;
+        [Tooltip("Share of the wait given to each wall bounce on a long wait (two sides + mouth is normally 1).")]
+        [SerializeField] private float longWaitSideRatio = 0.375f;
+        [Tooltip("Share of the wait given to the mouth bounce on a long wait.")]
+        [SerializeField] private float longWaitMouthRatio = 0.25f;
         private float timerBeforeTreat;
         #endregion
 
@@ -25,18 +39,11 @@
 
             timerBeforeTreat = animationController.SecondsBeforeMouthTreatReady;
 
-            // For example, 1.0 s gives side bounces of 0.55 s and a mouth bounce of 0.45 s, while
-            // 2.0 s gives 0.75 s and 0.5 s.
-            if (timerBeforeTreat <= 1.25f)
-            {
-                left.Duration = right.Duration = 0.55f * animationController.SecondsBeforeMouthTreatReady;
-                mouth.Duration = 0.45f * animationController.SecondsBeforeMouthTreatReady;
-            }
-            else
-            {
-                left.Duration = right.Duration = 0.375f * animationController.SecondsBeforeMouthTreatReady;
-                mouth.Duration = 0.25f * animationController.SecondsBeforeMouthTreatReady;
-            }
+            // With the default ratios, 1.0 s gives side bounces of 0.55 s and a mouth bounce of
+            // 0.45 s, while 2.0 s gives 0.75 s and 0.5 s.
+            bool shortWait = IsShortWait();
+            left.Duration = right.Duration = SideDuration(shortWait);
+            mouth.Duration = MouthDuration(shortWait);
 
             mouth.transform.localPosition = animationController.Mouth.localPosition;
         }
@@ -45,14 +52,14 @@
         {
             // With a long wait, the pet's Treat animation starts at the first bounce. With a short
             // wait, PlayLeftAfterRight starts it at the second bounce.
-            if (timerBeforeTreat > 1.25f)
+            if (!IsShortWait())
             {
-                right.Duration = 0.375f * timerBeforeTreat;
+                right.Duration = SideDuration(false);
                 StartTreatAnimation();
             }
             else
             {
-                right.Duration = 0.55f * timerBeforeTreat;
+                right.Duration = SideDuration(true);
             }
 
             // When the right bounce finishes it calls PlayLeftAfterRight, which runs the left
@@ -65,8 +72,8 @@
         {
             // Starting from the left wall always uses the short-wait ratios and starts the Treat
             // animation at once, whatever the wait.
-            left.Duration = 0.55f * timerBeforeTreat;
-            mouth.Duration = 0.45f * timerBeforeTreat;
+            left.Duration = SideDuration(true);
+            mouth.Duration = MouthDuration(true);
 
             StartTreatAnimation();
 
@@ -85,6 +92,31 @@
 
         #region Private Methods
 
+        private void OnValidate()
+        {
+            // Negative values would produce negative bounce durations.
+            shortWaitThreshold = Mathf.Max(0f, shortWaitThreshold);
+            shortWaitSideRatio = Mathf.Max(0f, shortWaitSideRatio);
+            shortWaitMouthRatio = Mathf.Max(0f, shortWaitMouthRatio);
+            longWaitSideRatio = Mathf.Max(0f, longWaitSideRatio);
+            longWaitMouthRatio = Mathf.Max(0f, longWaitMouthRatio);
+        }
+
+        private bool IsShortWait()
+        {
+            return timerBeforeTreat <= shortWaitThreshold;
+        }
+
+        private float SideDuration(bool shortWait)
+        {
+            return (shortWait ? shortWaitSideRatio : longWaitSideRatio) * timerBeforeTreat;
+        }
+
+        private float MouthDuration(bool shortWait)
+        {
+            return (shortWait ? shortWaitMouthRatio : longWaitMouthRatio) * timerBeforeTreat;
+        }
+
         private void StartTreatAnimation()
         {
             // Plays the Treat state on the Animator layer named Treat, on the pet held by
@@ -95,15 +127,16 @@
 
         private void PlayLeftAfterRight()
         {
-            if (timerBeforeTreat <= 1.25f)
+            bool shortWait = IsShortWait();
+            if (shortWait)
             {
                 StartTreatAnimation();
             }
             left.StartBounce(-3, new Vector3(0.7f, 0.7f, 1f), false, PlayMouthBounce);
             PetAnimationController.Instance.IsFeeding = true;
 
-            left.Duration = ((timerBeforeTreat <= 1.25f) ? 0.55f : 0.3755f) * timerBeforeTreat;
-            mouth.Duration = ((timerBeforeTreat <= 1.25f) ? 0.45f : 0.25f) * timerBeforeTreat;
+            left.Duration = SideDuration(shortWait);
+            mouth.Duration = MouthDuration(shortWait);
         }
         #endregion
     }
